The sound checkbox on the settings screen does nothing beyond storing the choice and showing it. Switching "Sound" off saves 0 and unticks the box, but every sound effect keeps playing. Only the music checkbox actually changes what the player hears. The sound setting should silence the game's sound effects as soon as it is switched off, and bring them back when it is switched on. The stored value should also be applied when the screen starts. Other scripts also need a simple way to ask whether sound is on before playing an effect themselves.

The component keeps two PlayerPrefs keys, "Music" and "Sound", where 1 means on and 0 means off. For music the value has a real effect. SetCheckbox starts goAudio when "Music" is 1, and Update stops or restarts it every frame to match the key, unless PauseScript.paused is set. For sound, the only thing that happens is the texture swap in SetCheckbox and the touch toggle in Update that writes 0 or 1. The header comment says this plainly: the "Sound" value is only stored and shown. So a player who unticks Sound still hears every effect. That is the gap to close.

The component has no idea which objects produce sound effects, so it needs to be told. I will add a public array, goEffects, next to goAudio. It lists the GameObjects whose audio sources count as sound effects, and the scene setup can fill it in the same way it fills goAudio today. The level setup code builds this component with AddComponent and assigns goMusic, goSound and goAudio, but nothing else. It will not set the new field. Unity probably leaves such an array empty or null in that case, so the code must treat a null array as "nothing to silence" and must not throw.

For the silencing itself, the code suggests two approaches. One is to copy the music handling: call Stop and Play each frame. That suits a single looping track, but not effects. Effects are one-shots that other scripts start whenever something happens in the game. If this component started them, it would replay them at random moments. If it stopped them each frame, it would fight with whoever plays them. Setting the audio source's mute flag is the better choice. A muted source can still be played by other scripts, stays silent while the flag is set, and starts being heard again as soon as the flag is cleared. This component never needs to know when an effect starts.

The work goes into one private method, ApplySound. It reads "Sound" once and decides to mute exactly when the value is 0. It then walks goEffects and sets audio.mute on every entry that exists and has an audio source. I read the key with GetInt("Sound", 1). A missing key then counts as on, which matches the default Start writes on first run. This matters because plain GetInt returns 0 for a missing key, which would silence everything. Start always writes the key before SetCheckbox runs, so this case should not come up. Still, the method should not depend on being called in that order.

Values other than 0 and 1 need a decision. SetCheckbox only handles 0 and 1 and leaves the texture alone for anything else. For muting I choose "muted only when 0", so a strange stored value leaves effects audible rather than silent. The SetCheckbox summary currently covers only the texture and the music. I will add a sentence there so the rule for effects is also written down.

There are two places to call ApplySound. The first is the end of SetCheckbox, which runs from Start, so the stored choice applies from the first frame. It is called after both the 0 and the 1 branch, so it runs whatever the value is. The second is the touch handler in Update, right after each PlayerPrefs.SetInt("Sound", …) call. That covers both the path that turns sound off and the odd else path that first sets texUnchecked and then, when texUnchecked is assigned, sets texChecked and stores 1. I am leaving that odd else path as it is, because its behaviour does not change. The call simply follows its SetInt.

I am not re-applying the mute every frame the way music is polled. Mute is a persistent flag on each source, so nothing resets it between frames. Also, PauseScript.paused is meant to govern music. Effects should stay muted whether or not the game is paused. Applying the flag at the point of change is enough. The Update summary currently says a touch change takes effect on the next frame's check. I will add that the sound change applies at once, so the comment stays accurate for both keys.

Some effects may not belong to any object that can be listed in the scene, for example sounds played at a point from code. For those, other scripts need a way to query the setting. I will add a public static read-only property, SoundOn. It returns true unless the stored "Sound" value is 0, using the same GetInt("Sound", 1) rule as ApplySound, so the two can never disagree. A static property fits because PauseScript.paused is already reached statically from here, and callers would not have to find this component's instance. Nothing calls SoundOn yet. It is new surface and changes no existing behaviour.

Here is the first example. "Sound" is stored as 0, and one effect object with an audio source, mute false, is listed in goEffects. Under the present lines, Start shows the unchecked texture and nothing else happens, so the effect plays audibly whenever another script triggers it. Under the new lines, SetCheckbox shows the unchecked texture and then ApplySound sets mute to true on that source. The effect is silent even though the other script calls Play as before, and SoundOn returns false.

Here is the second example. "Sound" is 1 and the box shows texChecked, and the player taps the sound box with phase Began. Both before and after, the texture becomes texUnchecked and 0 is stored. Only with the new lines does ApplySound run in the same frame and set mute to true on every listed source. A second tap takes the else path, stores 1 and unmutes them again. An effect still playing at that moment becomes audible from where it had reached, rather than starting over.

The edge cases to handle are a null goEffects array, null entries in it, and entries without an audio source. All three are skipped quietly. The music path is untouched: goAudio is never added to goEffects by this component, and the music logic in SetCheckbox and Update stays as it is. If a designer lists the music object in goEffects too, turning Sound off would mute the music as well. That is a setup choice and not something this component should guess about. The header comment's final sentence becomes false, so it will be replaced with a description of the muting and of SoundOn.

A test should pin down several things. Start with "Sound" at 0 mutes every listed source, and start with 1 leaves them unmuted. A Began touch on the sound box flips mute on the listed sources in the same frame. Null arrays and null entries cause no errors. SoundOn reports false only for a stored 0 and true when the key is missing. Finally, the music behaviour under "Music" 0 and 1 should be exactly what it is today.

@@ -3,8 +3,9 @@
  * meaning on and 0 meaning off. Start gives each key a value of 1 on first run, then SetCheckbox
  * shows the stored values as checked or unchecked textures and starts the music if it is on. Each
  * frame, Update starts or stops goAudio to match the "Music" key, unless PauseScript.paused is
- * set. A touch that begins on a checkbox flips its texture and stored value. Here the "Sound"
- * value is only stored and shown.
+ * set. A touch that begins on a checkbox flips its texture and stored value. The "Sound" value
+ * mutes the audio sources listed in goEffects while it is 0, and SoundOn lets other scripts check
+ * it before playing effects of their own.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public Texture2D texChecked;
     public Texture2D texUnchecked;
     public GameObject goAudio;
+    public GameObject[] goEffects;
+
+    /// <summary>
+    /// True unless the player has switched sound off, so other scripts can skip effects that are
+    /// not listed in goEffects. A missing key counts as on, matching the first-run default.
+    /// </summary>
+    public static bool SoundOn {
+        get { return PlayerPrefs.GetInt("Sound", 1) != 0; }
+    }
+
     private void Start() {
         // Both keys default to on, so the first run starts with the music playing and both boxes
         // checked.
@@ -30,7 +41,7 @@
 
     /// <summary>
     /// Only 0 and 1 are handled, so any other stored value leaves that checkbox texture unchanged
-    /// and the music is not started.
+    /// and the music is not started. Sound effects are muted only when "Sound" is 0.
     /// </summary>
     private void SetCheckbox() {
         if (PlayerPrefs.GetInt("Music") == 0) {
@@ -46,11 +57,29 @@
         } else if (PlayerPrefs.GetInt("Sound") == 1) {
             goSound.guiTexture.texture = texChecked;
         }
+        ApplySound();
+    }
+
+    /// <summary>
+    /// Mutes every audio source in goEffects while the stored "Sound" value is 0 and unmutes them
+    /// otherwise. Mute is used instead of Stop so that effects other scripts play later stay
+    /// silent too. Missing entries and entries without an audio source are skipped.
+    /// </summary>
+    private void ApplySound() {
+        if (goEffects == null) {
+            return;
+        }
+        bool mute = PlayerPrefs.GetInt("Sound", 1) == 0;
+        for (int i = 0; i < goEffects.Length; i++) {
+            if (goEffects[i] != null && goEffects[i].audio != null) {
+                goEffects[i].audio.mute = mute;
+            }
+        }
     }
 
     /// <summary>
     /// Playback is checked every frame, so a change made by touch below takes effect on the next
-    /// frame's check.
+    /// frame's check. A sound change mutes or unmutes goEffects at once.
     /// </summary>
     private void Update() {
         if (!PauseScript.paused) {
@@ -88,11 +117,13 @@
                             if (goSound.guiTexture.texture == texChecked) {
                                 goSound.guiTexture.texture = texUnchecked;
                                 PlayerPrefs.SetInt("Sound", 0);
+                                ApplySound();
                             } else {
                                 goSound.guiTexture.texture = texUnchecked;
                                 if (texUnchecked) {
                                     goSound.guiTexture.texture = texChecked;
                                     PlayerPrefs.SetInt("Sound", 1);
+                                    ApplySound();
                                 }
                             }
                         }
